Pressing O in the config debug component is meant to dump a fresh memory usage report to ConfigMemory.txt in the persistent data folder. Two things go wrong today. When a shorter report is written over a longer one from an earlier press or session, the end of the old report stays in the file, so the report mixes old and new data. The file is also never closed, so the handle stays open until garbage collection, and a second press can fail to open the file. Each press should leave exactly the latest report in a closed file.

The O branch in Update builds a FileStream on Application.persistentDataPath plus "/ConfigMemory.txt" with FileMode.OpenOrCreate. It wraps that in a StreamWriter, lets ConfigManager.Instance.PrintMemoryUsage write into it, then flushes the writer and the stream. Neither object is closed or disposed afterwards. Both go out of scope at the end of the if block and wait for the garbage collector.

The first problem is the file mode. OpenOrCreate opens an existing file at position zero and keeps its length. Writing starts at the front and overwrites bytes, but nothing cuts off what lies past the last byte written. Suppose an earlier press or session left a report of 5000 bytes, and the config groups now loaded produce only 3000 bytes. Under the present lines the file still ends up 5000 bytes long: the new 3000-byte report followed by the last 2000 bytes of the old one. Reports can easily shrink, since the G key clears the loader's config cache and groups can be parsed one at a time with P, C, H and M. A report with a stale tail is misleading, because the extra numbers look just like real entries.

The second problem is the missing close. The FileStream constructor that takes only a path and a mode opens with read-write access and shares the file for reading only. Until the finalizer of that first stream runs, the handle stays open. If someone presses O twice in quick succession, the second constructor asks for write access to a file already held with read-only sharing. On platforms that enforce sharing, that is probably a sharing violation and an IOException thrown out of Update. Even without a second press, the file holds a lock for an arbitrary time, so copying it off the device or opening it in another tool can fail. If PrintMemoryUsage itself throws, the partial stream is left open the same way.

For truncation I switch the mode to FileMode.Create. It creates the file if it is missing and truncates it to zero length if it exists, which is exactly "replace the report". An alternative would be to delete the file first with System.IO.File.Delete, or to call SetLength on the stream after writing. Delete-then-open takes two steps with a gap between them. SetLength after writing depends on the stream position matching the writer's output, which only holds after the flush. Create does it in one step at open time, and nothing later in the branch has to change.

For the handle I wrap both the FileStream and the StreamWriter in using statements, stacked in the usual C# way so they share one block. The writer is disposed first, and disposing it flushes and closes the underlying stream. The outer using then disposes the stream again, which FileStream allows without complaint. I considered dropping the explicit sw.Flush and fs.Flush calls, since disposal makes them redundant. I keep them so the ordering comment still makes sense. I extend that comment to say that disposing both releases the handle, because the old wording implies the flushes are the whole story. The using block also covers an exception from PrintMemoryUsage: the handle is released even when the report is cut short.

Nothing else in the file needs to change for this. The other keys and the OnGUI1 window do not touch the report file. OnGUI1 has no button for the memory report, so the O key is the only path. The path, the file name and the text that PrintMemoryUsage produces stay exactly as they are. Anything that reads ConfigMemory.txt sees the same format, just without leftovers. The class header comment currently says O "writes a memory usage report to a text file". That is now incomplete, since the point of the fix is that each press replaces the earlier report and closes the file, so I reword that sentence. I also extend the inline comment about persistentDataPath to note why the file is truncated, because a later reader might otherwise "simplify" the mode back.

Two edge cases need checking. When the file does not exist yet, Create behaves like OpenOrCreate did and creates it, so the first press on a fresh install is unchanged. When the persistent data folder is not writable, the constructor throws just as before. No stream was opened in that case, so there is nothing to leak, and I leave that error path as it is rather than swallowing it. A report of zero bytes, if PrintMemoryUsage ever wrote nothing, now yields an empty file. Before, it would have left the previous report fully intact and looking current.

A test for this should first write a long report, or simply a file of known length such as 5000 bytes of filler, at the target path. It should then trigger the O path with content that is shorter and check that the file length equals the new content's length exactly. Under the old lines that check finds 5000. A second check should open the file for exclusive write right after the handler returns and expect success, which pins down that the handle is released. A third check should trigger the handler twice in a row without forcing garbage collection and expect no exception.

To restate the example with the new lines: the 5000-byte old report plus a 3000-byte new one leaves a 3000-byte file holding only the new report, and the handle is closed before Update returns. Two presses in one second each open, write, flush and close in turn, so the second press no longer competes with a handle that is still open.

@@ -2,7 +2,8 @@
  * A debug component that polls the keyboard every frame in Update and maps keys to config actions:
  * L loads everything, P, C, H and M queue asynchronous parsing of the Pre, Common, Hall and Match
  * groups, G clears the loader's config cache and then unloads unused Unity assets, and O writes a
- * memory usage report to a text file. OnGUI1 lays out a small window with buttons for the load and
+ * fresh memory usage report to a text file, replacing any earlier report, and closes the file
+ * afterwards. OnGUI1 lays out a small window with buttons for the load and
  * four parse actions.
  */
 using UnityEngine;
@@ -43,14 +44,17 @@
         if (Input.GetKeyDown(KeyCode.O))
         {
             // The report goes to ConfigMemory.txt under Application.persistentDataPath, the
-            // per-application writable folder Unity provides.
-            System.IO.FileStream fs = new System.IO.FileStream(Application.persistentDataPath + "/ConfigMemory.txt", System.IO.FileMode.OpenOrCreate);
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-            ConfigManager.Instance.PrintMemoryUsage(sw);
-            // The writer is flushed first so its buffered text reaches fs before fs itself is
-            // flushed.
-            sw.Flush();
-            fs.Flush();
+            // per-application writable folder Unity provides. FileMode.Create truncates an existing
+            // report, so a shorter report never keeps the tail of a longer earlier one.
+            using (System.IO.FileStream fs = new System.IO.FileStream(Application.persistentDataPath + "/ConfigMemory.txt", System.IO.FileMode.Create))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
+            {
+                ConfigManager.Instance.PrintMemoryUsage(sw);
+                // The writer is flushed first so its buffered text reaches fs before fs itself is
+                // flushed; disposing both then releases the file handle, even if printing throws.
+                sw.Flush();
+                fs.Flush();
+            }
         }
     }
 
